The list checks for suppliers and business names say almost nothing about paging. Nearly every list is requested whole, and the one request that does give page numbers filters down to a single row, so the limit never cuts anything. A repository that ignored the limit, or cut the rows before sorting or filtering them, would still pass. Please have every list in these tests also requested as a first page, short enough to cut wherever there are several rows, with the expected rows pinned in both sort directions. The existing checks must stay as they are.

Every list method called here ends with two arguments that the tests nearly always fill with null, null. The exception is the business-name call for R1003, which passes 1, 10. I read those as page number and page size, probably, because with 1 as the first number the only matching row comes back. That call is filtered down to one row and allows ten, so the limit has nothing to remove.

The consequence is easy to state. If a repository dropped both numbers on the floor, all the present list assertions would still hold. The same goes for one that took the first rows in storage order and sorted them afterwards, or one that cut the page before applying the condition. Those are the usual ways paging goes wrong, and the result looks plausible on screen, so this is worth pinning down.

The cheapest sharp check is a pair of requests for a one-row page, identical except for the sort direction. If the cut happens after sorting, the two pages hold opposite ends of the list. If it happens before sorting, both hold the same row, and one of the two assertions must fail whichever row that is. No knowledge of storage order is needed, which a single ascending request would quietly depend on.

Take the addresses of supplier 2001. Today the list ordered by rsocdir_cod with null, null gives FAC and then ENV, and that is all that is asserted about its order. With 1, 1 the same request should give only FAC, and with the order reversed only ENV. A repository that ignores the numbers returns two rows to both requests and fails both. One that cuts first and sorts later returns the same address twice and fails one of them.

Filtering needs its own case. The E1 business names run R1001, R1002, R2001, R2002 by code. Asking for R2002 with a page of one row, sorted by code, should give R2002. If the cut came before the condition, the page would hold R1001, the filter would reject it, and the result would be empty. Choosing the last code in the order is what makes the case bite; filtering for R1001 would pass either way.

The supplier list has a second kind of restriction, the user type. Type P with 2002 already narrows the whole list to that supplier. The descending order by ggclipr_nom puts 2002 first, so ascending should put 2001 first, and a one-row page for type P under ascending order must still find 2002. That shows the restriction is applied before the cut. I also want the company to hold under paging: R1003 asked for within E1 should give an empty page, since it is not among the four E1 names.

A limit can also cut too much, so the lists with several rows get a request for fewer rows than the page allows, where the whole list should come back in order. For the business names I prefer pages of two and three rows out of four, the three-row one reversed, because a limit that happened to be hard-wired to one row would slip past the other cases. Observations and business-name contacts have one row each in this data; a page of one must keep it, which guards the off-by-one at that end but cannot prove a cut.

I considered a shared helper that takes the expected rows and a function producing a page. The methods differ in their leading arguments and in the column projected, so each call would still need its own lambda, and a failure would point at the helper rather than at the list concerned. The surrounding tests state literal rows next to the call, and I keep to that. For supplier contacts I compare the pages with the two ends of the full list instead, since the order of the names is already asserted literally just above.

I leave out second pages deliberately. What a request such as 2, 2 should return depends on whether the first number counts pages or rows, and nothing in these calls settles that. Every request I plan starts at 1, where the expected rows are the same under either reading. Once the contract is checked in the repositories, a second page would be a sensible follow-up.

The main assumption still to be checked is that every list honours the two numbers as the business-name list appears to, and that sorting takes the reversing flag on the other columns as it does on ggclipr_nom. The constructor and the argument positions are the same, so this probably holds. If one of the new assertions fails, the repository should be looked at before the expectation is touched.

Nothing existing needs loosening. The comment above the business-name list covers two calls at once, and with the page checks between them its second half would drift away from the R1003 request, so I split it and keep each sentence beside its own call. The header comment should mention pages too, since it describes what the tests cover.

@@ -3,7 +3,8 @@
  * type, the supplier file with its business name and payment condition, verification codes, and
  * each supplier's addresses, contacts and observations. On the business-name side it covers lists,
  * conditions, contacts and addresses. Customer codes passed to the supplier methods find nothing
- * there.
+ * there. Every list is also asked for its first page, and those with several rows for one that is
+ * shorter than the list, in both orders.
  */
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using Dalrazo.Filtros;
@@ -27,6 +28,14 @@
         // list to that one supplier.
         Assert.Equal([2002, 2001], l_proveedores.DameListaProveedor("G1", "E1", "A", null, todos, new Ordenacion("ggclipr_nom", true), null, null).Select(p => p.Ggclipr_cod));
         Assert.Equal([2002], l_proveedores.DameListaProveedor("G1", "E1", "P", 2002, todos, null, null, null).Select(p => p.Ggclipr_cod));
+
+        // A page of one row is cut after sorting, so each direction keeps a different supplier.
+        // Type P still finds 2002 on it, although 2001 sorts first by name, and a page longer than
+        // the list gives the whole list.
+        Assert.Equal([2001], l_proveedores.DameListaProveedor("G1", "E1", "A", null, todos, new Ordenacion("ggclipr_nom"), 1, 1).Select(p => p.Ggclipr_cod));
+        Assert.Equal([2002], l_proveedores.DameListaProveedor("G1", "E1", "A", null, todos, new Ordenacion("ggclipr_nom", true), 1, 1).Select(p => p.Ggclipr_cod));
+        Assert.Equal([2002], l_proveedores.DameListaProveedor("G1", "E1", "P", 2002, todos, new Ordenacion("ggclipr_nom"), 1, 1).Select(p => p.Ggclipr_cod));
+        Assert.Equal([2001, 2002], l_proveedores.DameListaProveedor("G1", "E1", "A", null, todos, new Ordenacion("ggclipr_nom"), 1, 10).Select(p => p.Ggclipr_cod));
 
         // The file resolves codes into names: business name, town, province, payment form, first
         // payment day and language. Customer 1001 gives null rather than an exception.
@@ -55,6 +64,12 @@
 
         // Ordered by address code, FAC comes before ENV. Supplier 2002 has no addresses at all.
         Assert.Equal(["FAC", "ENV"], l_proveedores.DameListaDireccion("G1", 2001, todos, new Ordenacion("rsocdir_cod"), null, null).Select(d => d.Tipo));
+        // A page of one address holds the first of the order asked for, a longer page holds both,
+        // and a supplier without addresses gives an empty page.
+        Assert.Equal(["FAC"], l_proveedores.DameListaDireccion("G1", 2001, todos, new Ordenacion("rsocdir_cod"), 1, 1).Select(d => d.Tipo));
+        Assert.Equal(["ENV"], l_proveedores.DameListaDireccion("G1", 2001, todos, new Ordenacion("rsocdir_cod", true), 1, 1).Select(d => d.Tipo));
+        Assert.Equal(["FAC", "ENV"], l_proveedores.DameListaDireccion("G1", 2001, todos, new Ordenacion("rsocdir_cod"), 1, 10).Select(d => d.Tipo));
+        Assert.Empty(l_proveedores.DameListaDireccion("G1", 2002, todos, new Ordenacion("rsocdir_cod"), 1, 1));
         // The pattern turns a null file into default, so a missing address fails the comparison
         // instead of throwing.
         Assert.Equal(("Muelle", "Vía Complutense 52", "España"), l_proveedores.DameFichaDireccion("G1", 2001, "ENV") is { } d ? (d.Rsocdir_nom, d.Dir, d.Paises_nom) : default);
@@ -64,6 +79,12 @@
         // email stays null.
         Assert.Equal(["Jordi d'Ors", "Marta Ríos"], l_proveedores.DameListaContactos("G1", 2001, todos, new Ordenacion("nombre"), null, null).Select(c => c.Nombre));
         Assert.Equal(new Contacto("LOG", "Jordi d'Ors", "600000005", null), l_proveedores.DameContacto("G1", 2001, "LOG", "Jordi d'Ors"));
+        // The pages are compared with the full list: one row gives its first name, one row in
+        // reverse order gives its last, and ten rows give it whole.
+        var l_nombres = l_proveedores.DameListaContactos("G1", 2001, todos, new Ordenacion("nombre"), null, null).Select(c => c.Nombre).ToList();
+        Assert.Equal(l_nombres.Take(1), l_proveedores.DameListaContactos("G1", 2001, todos, new Ordenacion("nombre"), 1, 1).Select(c => c.Nombre));
+        Assert.Equal(l_nombres.TakeLast(1), l_proveedores.DameListaContactos("G1", 2001, todos, new Ordenacion("nombre", true), 1, 1).Select(c => c.Nombre));
+        Assert.Equal(l_nombres.Take(10), l_proveedores.DameListaContactos("G1", 2001, todos, new Ordenacion("nombre"), 1, 10).Select(c => c.Nombre));
         // Asking the supplier repository for a customer's contact gives null.
         Assert.Null(l_proveedores.DameContacto("G1", 1001, "COM", "Ana Martín"));
 
@@ -74,6 +95,8 @@
         Assert.Throws<NotSupportedException>(() => l_proveedores.VerificaContacto("G1", 2999, "COM", "Marta Ríos"));
 
         Assert.Equal([new Observacion("CAL", "Calidad", "Certificado ISO 9001")], l_proveedores.DameListaObservacion("G1", "E1", 2001, todos, null, null, null));
+        // A page of one row keeps the only observation.
+        Assert.Equal([new Observacion("CAL", "Calidad", "Certificado ISO 9001")], l_proveedores.DameListaObservacion("G1", "E1", 2001, todos, null, 1, 1));
     }
 
     [Fact]
@@ -81,9 +104,18 @@
     {
         var l_rsociales = Peticiones.Repositorio<IRepositorioDeRsociales>();
 
-        // With company E1 the four seeded business names come back. A null company with a code
-        // filter finds R1003, which is absent from the E1 list.
+        // With company E1 the four seeded business names come back.
         Assert.Equal(["R1001", "R1002", "R2001", "R2002"], l_rsociales.DameLista("G1", "E1", todos, new Ordenacion("rsocial_cod"), null, null).Select(r => r.Rsocial_cod));
+
+        // Shorter pages take their rows from the start of the order asked for.
+        Assert.Equal(["R1001", "R1002"], l_rsociales.DameLista("G1", "E1", todos, new Ordenacion("rsocial_cod"), 1, 2).Select(r => r.Rsocial_cod));
+        Assert.Equal(["R2002", "R2001", "R1002"], l_rsociales.DameLista("G1", "E1", todos, new Ordenacion("rsocial_cod", true), 1, 3).Select(r => r.Rsocial_cod));
+        // The filter goes before the cut: R2002 is last by code and still fills a page of one row.
+        // The company goes on counting too, so R1003 is not found within E1.
+        Assert.Equal(["R2002"], l_rsociales.DameLista("G1", "E1", Condicion.Crea("(rsocial_cod:'R2002')"), new Ordenacion("rsocial_cod"), 1, 1).Select(r => r.Rsocial_cod));
+        Assert.Empty(l_rsociales.DameLista("G1", "E1", Condicion.Crea("(rsocial_cod:'R1003')"), null, 1, 10));
+
+        // A null company with a code filter finds R1003, which is absent from the E1 list.
         var l_rsocial = Assert.Single(l_rsociales.DameLista("G1", null, Condicion.Crea("(rsocial_cod:'R1003')"), null, 1, 10));
         Assert.Equal(("Distribuciones Centro SL", "Calle Toledo 3", "Madrid", "España", "910000003"),
                      (l_rsocial.Rsocial_nom, l_rsocial.Dir, l_rsocial.Provi_nom, l_rsocial.Paises_nom, l_rsocial.Telefonos));
@@ -94,6 +126,16 @@
         Assert.Equal(["Jorge Norte"], l_rsociales.DameListaContactos("G1", "R1001", todos, null, null, null).Select(c => c.Nombre));
         Assert.Equal(["Sede", "Almacén"], l_rsociales.DameListaDireccion("G1", "R1001", todos, new Ordenacion("rsocdir_cod"), null, null).Select(d => d.Rsocdir_nom));
 
+        // Pages of one condition and of one address follow the direction of the order, and pages of
+        // ten rows leave nothing out. The only contact stays on a page of one row.
+        Assert.Equal([("1", "Giro a 30 días")], l_rsociales.DameListaCondicion("G1", "R1001", todos, new Ordenacion("cod"), 1, 1).Select(c => (c.Cod, c.Fpago_des)));
+        Assert.Equal([("2", "Contado")], l_rsociales.DameListaCondicion("G1", "R1001", todos, new Ordenacion("cod", true), 1, 1).Select(c => (c.Cod, c.Fpago_des)));
+        Assert.Equal(["1", "2"], l_rsociales.DameListaCondicion("G1", "R1001", todos, new Ordenacion("cod"), 1, 10).Select(c => c.Cod));
+        Assert.Single(l_rsociales.DameListaContactos("G1", "R1001", todos, null, 1, 1));
+        Assert.Equal(["Sede"], l_rsociales.DameListaDireccion("G1", "R1001", todos, new Ordenacion("rsocdir_cod"), 1, 1).Select(d => d.Rsocdir_nom));
+        Assert.Equal(["Almacén"], l_rsociales.DameListaDireccion("G1", "R1001", todos, new Ordenacion("rsocdir_cod", true), 1, 1).Select(d => d.Rsocdir_nom));
+        Assert.Equal(["Sede", "Almacén"], l_rsociales.DameListaDireccion("G1", "R1001", todos, new Ordenacion("rsocdir_cod"), 1, 10).Select(d => d.Rsocdir_nom));
+
         // VerificaRsocial needs only the business-name code.
         Assert.Equal(IRepositorioDeRsociales.VerificacionRsocial.Correcto, l_rsociales.VerificaRsocial("R2002"));
         Assert.Equal(IRepositorioDeRsociales.VerificacionRsocial.RsocialNoExiste, l_rsociales.VerificaRsocial("R9"));
